The bunker shows four damage animations, but nothing else in the game can tell which one it is in or when it moves to another. Code that wants to react, for example with a sound or a menu change, has to poll the hit points and repeat the thresholds itself. Let other objects ask for the current damage state at any time, and be told once, with the previous and new state, whenever a hit or a heal changes it. Loading a mission must not count as a change, and a disposed bunker must keep no listeners. The animations shown must stay the same.

DisplayRightState already works out everything this needs. It turns the hit points into an index from 0 to 3, compares that index with m_iPreviousAnim, and even has a branch for the case where the two differ. That branch is empty. The moment when the bunker passes from one damage state to the next is therefore detected and then thrown away, and the index itself never leaves the method except through a private field.

For the rest of the program this means the visual state is opaque. The map can ask whether the bunker is destroyed, and the in-game menu holds a reference to the controller, but neither can learn that the bunker has just become heavily damaged without copying the formula. A copy is easy to get wrong, because the index is the ceiling of three times the hit points over the maximum, not a plain quarter split.

I want two things: a way to read the state, and a notification when it changes. Reading alone would leave each interested object polling every frame and keeping its own previous value, which is exactly the bookkeeping m_iPreviousAnim already does. A notification alone would leave an object that subscribes late with no idea where the bunker stands. Together they are small, and both can rest on a single computation.

The state needs a public form that does not leak the animation names. Those run backwards, from DamageState4 at index 0 to DamageState1 at index 3, and a caller should not have to know that. A nested enum whose values equal the indices of s_sBunkerStateName keeps the conversion to a cast, at the price of a comment saying that the two orders belong together. Nesting it in BunkerController also keeps the namespace free of another general name.

I move the index computation into GetDamageState and let DisplayRightState call it, so that the animation on screen and the state reported to others cannot drift apart. Today the destroyed case is handled twice: the negative hit points are raised to zero before the division, and then a separate IsDestroyed branch picks index 0 anyway. Asking IsDestroyed first covers both, and it also means the division is never reached with zero hit points. GetDamageState does not touch the tile, so it also answers before any mission is loaded.

Take a maximum of 100 and a bunker that goes from 50 to 20 hit points. At 50 the present lines compute 1.5, round up to 2 and play DamageState2; at 20 they compute 0.6, round up to 1 and play DamageState3. The second call finds a previous index of 2 and a current one of 1, enters the empty branch and does nothing there. With the new lines the same two animations play, and the second call also tells the subscribers that the bunker went from eBunkerLightlyDamaged to eBunkerHeavilyDamaged.

Now take -20 hit points out of 100. The present lines clamp to 0, get index 0, and play DamageState4 through the destroyed branch. The new lines return eBunkerDestroyed straight away, which casts to index 0 and plays the same DamageState4. A further hit on that wreck leaves the index at 0, so no second notification goes out. That matters for anything like a collapse sound, which should not repeat for each shell that lands afterwards.

The position of the notification inside DisplayRightState deserves care. If it stood where the empty branch stands, a handler that healed the bunker would re-enter the method, play the newer animation, and then have the outer call overwrite it with the older one. So I store the new index, start the animation, and raise the event last. A nested change then ends with the right picture and compares against the right previous index.

Loading is the other trap. LoadMissionBunker restores full health and then chooses the intact animation, while m_iPreviousAnim keeps whatever the last display left in it. On a controller that is loaded again after taking damage, that would look like a sudden repair and notify everyone. Setting m_iPreviousAnim back to -1 just before the health is restored uses the existing meaning of that value, no state shown yet, and the first display after a load stays silent.

A large hit can skip states, for instance from intact directly to destroyed. I report that as one change carrying both ends and do not invent the steps in between, since the screen does not show them either. Passing the previous state as well lets a handler tell damage from repair by comparing the two values, because a higher value means a healthier bunker.

Subscribers also bring a lifetime question. A menu that forgets to unsubscribe would stay referenced by an old controller, so Dispose drops all handlers. I do that ahead of the existing Clear calls, because m_oShootZone is assigned only during loading and clearing it on a controller that never loaded would throw before the handlers were released. I leave that behaviour alone, as it is a separate matter.

Existing callers do not need to change: no signature is altered, and with no subscriber the event is simply skipped. A test should load a bunker, subscribe, and check that a hit within one state is silent, that crossing a threshold notifies once with the right pair, that hitting for the full maximum gives intact to destroyed, and that healing reports the opposite direction. It should also check that loading again after damage notifies nobody, and that with a maximum of 100 the state differs between 33 and 34 hit points, where the ceiling moves from 1 to 2.

@@ -6,6 +6,8 @@
  * animations through DisplayRightState. Each hit also starts an impact effect at a random point in
  * the impact zones. A random point is drawn by first choosing a quad weighted by its area, using
  * running sums built at load time, and then sampling inside that quad.
+ * Other objects can read the damage state with GetDamageState, or subscribe to DamageStateChanged
+ * to be told when a hit or a heal moves the bunker from one state to another.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
         static int s_iNbBunkerState = 4;
 
         /// <summary>
+        /// Damage states as seen by other objects. The values are the indices of
+        /// s_sBunkerStateName, so both have to keep the same order; a higher value means a
+        /// healthier bunker.
+        /// </summary>
+        public enum eBunkerDamageState
+        {
+            eBunkerDestroyed = 0,
+            eBunkerHeavilyDamaged = 1,
+            eBunkerLightlyDamaged = 2,
+            eBunkerIntact = 3
+        }
+
+        /// <summary>
+        /// Signature of the DamageStateChanged handlers. A strong hit can skip states, so the two
+        /// values are not always neighbours.
+        /// </summary>
+        public delegate void DamageStateHandler(BunkerController pBunker, eBunkerDamageState ePrevious, eBunkerDamageState eCurrent);
+
+        /// <summary>
         /// Number of bunker impact tiles the constructor reserves with the explosions manager.
         /// </summary>
         static int s_iNbImpactMax = 5;
@@ -76,6 +97,12 @@
         private List<float> m_oShootZoneSumArea = new List<float>();
         private List<float> m_oImpactZoneSumArea = new List<float>();
 
+        /// <summary>
+        /// Raised once each time the damage state changes, after the matching animation has been
+        /// started. Loading a mission does not raise it.
+        /// </summary>
+        public event DamageStateHandler DamageStateChanged;
+
         public BunkerController(WWIIMap pWWIIMap, Scene pScene)
         {
             m_pWWIIMap = pWWIIMap;
@@ -93,6 +120,9 @@
 
         public void Dispose()
         {
+            // Releases the subscribers first, since the zone list is null until a mission is loaded.
+            DamageStateChanged = null;
+
             m_oShootZone.Clear();
             m_oShootZoneSumArea.Clear();
         }
@@ -195,6 +225,9 @@
                 Vector3 vCenterPos = vPos + new Vector3(m_pBunkerTile.GetSize() * 0.5f, 0f);
                 m_vCenterPosition = new Vector2(vCenterPos.X, vCenterPos.Y);
                 m_iMaxHitPoint = int.Parse(attributesInList["hp_max"].Value);
+                // Forgets the state shown before this load, so that starting again at full health
+                // is not reported as a repair.
+                m_iPreviousAnim = -1;
                 // Loading restores full health before the matching intact animation is chosen.
                 m_iCurrentHitPoint = m_iMaxHitPoint;
 
@@ -420,31 +453,41 @@
         {
         }
 
-        public void DisplayRightState()
-        {
-            // Negative hit points are treated as zero when computing the index.
-            int iHitDelt = (m_iCurrentHitPoint < 0) ? 0 : m_iCurrentHitPoint;
-            float fCurrentPerc = (float)(s_iNbBunkerState - 1) * (float)iHitDelt / (m_iMaxHitPoint);
+        /// <summary>
+        /// Returns the damage state that matches the current hit points. It does not need the tile,
+        /// so it can be called before a mission is loaded.
+        /// </summary>
+        public eBunkerDamageState GetDamageState()
+        {
+            // Zero or negative hit points always give the most damaged state, index 0.
+            if (IsDestroyed())
+            {
+                return eBunkerDamageState.eBunkerDestroyed;
+            }
+
+            float fCurrentPerc = (float)(s_iNbBunkerState - 1) * (float)m_iCurrentHitPoint / (m_iMaxHitPoint);
 
             // The index is the ceiling of 3 × hp / max. With max 100: hp 100 gives 3
             // (DamageState1), hp 50 gives 1.5 → 2 (DamageState2), and hp 1 gives 0.03 → 1
             // (DamageState3).
-            int iCurrentIndex = (int)System.Math.Ceiling(fCurrentPerc);
-
-            if (m_iPreviousAnim != -1 && m_iPreviousAnim != iCurrentIndex)
-            {
-            }
+            return (eBunkerDamageState)(int)System.Math.Ceiling(fCurrentPerc);
+        }
+
+        public void DisplayRightState()
+        {
+            eBunkerDamageState eCurrent = GetDamageState();
+            int iCurrentIndex = (int)eCurrent;
+            int iPreviousIndex = m_iPreviousAnim;
 
             m_iPreviousAnim = iCurrentIndex;
 
-            // A destroyed bunker always shows the most damaged state, index 0.
-            if (IsDestroyed())
-            {
-                m_pBunkerTile.PlayAnimation(s_sBunkerStateName[0], null);
-            }
-            else
-            {
-                m_pBunkerTile.PlayAnimation(s_sBunkerStateName[iCurrentIndex], null);
+            m_pBunkerTile.PlayAnimation(s_sBunkerStateName[iCurrentIndex], null);
+
+            // Comes last, so that a handler that hits or heals the bunker again does not have its
+            // newer animation replaced by this one. An index of -1 means no state was shown yet.
+            if (iPreviousIndex != -1 && iPreviousIndex != iCurrentIndex && DamageStateChanged != null)
+            {
+                DamageStateChanged(this, (eBunkerDamageState)iPreviousIndex, eCurrent);
             }
         }
 
